In the Smart Filter window, the "Select Category" box above each category list checks or un-checks every category in the tab, including ones the discipline, search or hide options keep out of the list. People then filter on categories they never saw. The box also ignores individual row changes.

It should act only on the listed categories, show a mixed state, and sit with a running count that reveals checked categories not shown. Picking several should be quicker too: invert the listed ones, clear everything including hidden ones, Shift-click a range, and right-click to check only one or all listed but one.

The master box in `BuildCategoryPanel` reads its own `IsChecked`, then writes that value to every row of `_catRows[tabIndex]`. The list below it does not necessarily show every row: the discipline combo refreshes the default view of that same collection, and a filter attached to the view decides what appears. So the box works on the collection while the user looks at the view, and the two part company as soon as the list is narrowed.

Take a tab with Walls, Doors, Ducts and Pipes, nothing checked, and a search that leaves only Ducts in the list. Under the present lines a click on "Select Category" makes `val` true and the loop checks all four rows. The user sees one tick and gets a filter on four categories. Under the new lines the click collects the shown rows, which is just Ducts, checks that one, and the header reads "1 of 4 checked".

The second weakness is that the box is never written back. Nothing in the row's Click handler or in `OnCatChecksChanged` touches it, so after a user ticks all rows and un-ticks one, it still claims everything is selected. Once the box acts on a subset, that stale state becomes more misleading, because the subset changes with each search. It therefore has to be derived from the rows rather than remembered.

For the shown rows I enumerate the default view instead of repeating the discipline and search conditions here. The ItemsControl takes `_catRows[tabIndex]` as its source, so it displays that view, and the view already knows what passed the filter. Re-testing the conditions would give two definitions of "shown" that could drift. `ShownCatRows` copies the result into a list, so changing rows never disturbs an enumeration in progress.

The new state of a master click comes from the rows too: if any shown row is unchecked, all shown rows become checked, otherwise all become unchecked. I cannot simply keep `chkAll.IsChecked == true`, because a CheckBox that is not three-state goes from null to false when clicked. A click on a mixed list would then clear it, while people expect a mixed box to fill first. Deciding from the rows also keeps the familiar behaviour for a fully checked or fully unchecked list.

Limiting the box to shown rows has a cost: checked rows outside the list still count toward the results, and the box no longer reaches them. That is why the count belongs to this change. With Walls checked and the search showing only Ducts, the header reads "1 of 4 checked, 1 not shown" in orange and the box is empty. Clicking the box then gives "2 of 4 checked, 1 not shown" with the box ticked, since every listed row is checked.

The same cost calls for a way to clear everything without first undoing the search. The clear button deliberately takes the whole of `_catRows[tabIndex]`, while invert takes only the shown rows. "Check only this category" on the row menu also covers the whole tab, because "only" would be untrue if a hidden category stayed checked. "Check all shown except this" says its scope in its text and leaves hidden rows alone.

Keeping the header current needs more than the click path. A view raises `CollectionChanged` on each refresh and when its source gains or loses rows, so a single subscription covers the discipline, search and hide controls as well as a rescan. Row states may also be set from code, and loading a profile probably does so. For that I listen to the routed Checked and Unchecked events on the ItemsControl, which fire when a row's box follows its bound value; this relies on the rows notifying changes, as the present master loop already must.

I am not certain that the TwoWay binding has written to the row by the time Checked is raised for a user click, so I do not lean on that event alone. Click comes after the toggle, and its handler ends in `OnCatChecksChanged`, which recounts first. Whatever the earlier event computed, the last count sees the updated row. The header update sits before `Run` because it only reads rows and sets controls, and need not wait for the refresh work.

Bulk changes would otherwise recount once per row. `ApplyCatChecks` raises a flag that makes `UpdateCatHeader` return early, and drops it in a finally block so an exception cannot leave the header frozen. It also reports whether anything changed. `SetCatChecks` uses that to skip the refresh when a click altered nothing, such as the master box over an empty list; it still updates the header then, because WPF has already flipped the box by itself.

Shift-click needs care with that shortcut. By the time the handler runs, the clicked row has already changed, so the range can turn out to need no further changes while the refresh is still due. `OnCatRowClick` therefore ignores the returned value and always calls `OnCatChecksChanged`, exactly once. The range runs over the shown order in either direction and takes the clicked row's new state. If the previous row has been filtered out or replaced, `IndexOf` gives -1 and the click behaves like an ordinary one.

The master box, the count and the range start are held per tab, in the same manner as `_cmbDiscipline`. The window builds seven tabs, and toolbars and panels are built with indexes such as 2, 3 and 5, so seven slots cover them. `UpdateCatHeader` returns quietly for a tab whose panel is not built yet, since `OnCatChecksChanged` takes any index. No signature changes, so the code that calls `BuildCategoryPanel` keeps compiling and gains the new header without further work.

I leave one behaviour alone: with the hide option on, un-checking a row does not itself refresh the view. A row that vanishes under the pointer makes a slip hard to undo, and the count stays correct either way because it reads the view as it currently stands. The range and master actions follow that same list, so they always match what is on screen.

A test should pin the split between shown and hidden rows first: with a filter leaving one of four rows, the master click changes that row only, and a second click reverts it. Next come the three master states, including false for an empty list, and a mixed list going to fully checked. Then a Shift range upward and downward, a range whose start is filtered out, and clear reaching hidden rows. Finally, a Shift-click where the other rows already match must still trigger the refresh.

@@ -6,8 +6,11 @@
  * through Run(...) to the action methods. Category checkbox changes go through OnCatChecksChanged,
  * which picks the refresh work for each tab. The search and filter controls only refresh the
  * default collection view of their tab's collection, so whatever filter is attached to that view
- * runs again.
+ * runs again. The category panel's header (master checkbox and count) follows that view: it is
+ * worked out again from the rows whenever the view or a row's check changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,17 @@
     /// </summary>
     internal partial class SmartFilterWindow : Window
     {
+        // Category panel state, one slot per tab: the master checkbox, the count under it and the
+        // row clicked last, which is where a Shift-click range starts.
+        private const int CatPanelTabs = 7;
+        private readonly CheckBox[] _chkCatMaster = new CheckBox[CatPanelTabs];
+        private readonly TextBlock[] _txCatSummary = new TextBlock[CatPanelTabs];
+        private readonly SfCatRow[] _catRangeStart = new SfCatRow[CatPanelTabs];
+
+        // True while several rows are being changed together, so the header is not counted again
+        // for each of them.
+        private bool _catBulkChange;
+
         // ------------------------------------------------------------------
         //  Main window — header bar + toolbar + body (filter panel | results)
         // ------------------------------------------------------------------
@@ -251,17 +265,45 @@
             // it fills the space left in the middle because LastChildFill is on by default.
             var outer = new DockPanel { Background = C_PANEL };
 
-            var header = new Grid { Margin = new Thickness(6, 6, 6, 4) };
+            var header = new StackPanel { Margin = new Thickness(6, 6, 6, 4) };
+            var headerRow = new DockPanel();
             var chkAll = new CheckBox { Content = "Select Category", Foreground = C_TEXT, FontSize = 10.5, VerticalAlignment = VerticalAlignment.Center };
-            // The master box sets IsChecked on every row of _catRows[tabIndex] and then calls
-            // OnCatChecksChanged once, not once per row.
+            chkAll.ToolTip = "Check or un-check the categories shown in the list.\nShift-click a category to set a whole range, right-click it for more.";
+            // The master box acts only on the rows the list shows. The new state comes from the
+            // rows, not from the box: WPF turns a mixed (null) box to false on a click, but a
+            // mixed list should become fully checked first.
             chkAll.Click += (s, e) =>
             {
-                bool val = chkAll.IsChecked == true;
-                foreach (var r in _catRows[tabIndex]) r.IsChecked = val;
-                OnCatChecksChanged(tabIndex);
-            };
-            header.Children.Add(chkAll);
+                var shown = ShownCatRows(tabIndex);
+                bool val = shown.Any(r => !r.IsChecked);
+                SetCatChecks(tabIndex, shown, r => val);
+            };
+            _chkCatMaster[tabIndex] = chkAll;
+
+            // Clear takes every row of the tab, hidden ones too, because the master box cannot
+            // reach those. Invert stays with the shown rows.
+            var btnClear = SmallBtn("✕", C_BTN, C_TEXT);
+            btnClear.Margin = new Thickness(2, 0, 0, 0);
+            btnClear.ToolTip = "Un-check every category, including those not shown";
+            btnClear.Click += (s, e) => SetCatChecks(tabIndex, _catRows[tabIndex].ToList(), r => false);
+
+            var btnInvert = SmallBtn("⇄", C_BTN, C_TEXT);
+            btnInvert.Margin = new Thickness(4, 0, 0, 0);
+            btnInvert.ToolTip = "Invert the checks of the categories shown in the list";
+            btnInvert.Click += (s, e) => SetCatChecks(tabIndex, ShownCatRows(tabIndex), r => !r.IsChecked);
+
+            // Docked right in this order, Clear ends up at the edge with Invert beside it. The
+            // master box comes last and fills the rest.
+            DockPanel.SetDock(btnClear, Dock.Right);
+            headerRow.Children.Add(btnClear);
+            DockPanel.SetDock(btnInvert, Dock.Right);
+            headerRow.Children.Add(btnInvert);
+            headerRow.Children.Add(chkAll);
+            header.Children.Add(headerRow);
+
+            var txSummary = new TextBlock { Foreground = C_DIM, FontSize = 10, Margin = new Thickness(0, 3, 0, 0) };
+            _txCatSummary[tabIndex] = txSummary;
+            header.Children.Add(txSummary);
             DockPanel.SetDock(header, Dock.Top);
             outer.Children.Add(header);
 
@@ -274,7 +316,7 @@
             cmbDisc.SelectedIndex = 0;
             // The discipline, search and hide-unchecked controls all just refresh the default view
             // of _catRows[tabIndex]. They are stored per tab so their values can be read when that
-            // view's filter runs.
+            // view's filter runs. The panel header listens to the view, so it follows each refresh.
             cmbDisc.SelectionChanged += (s, e) => CollectionViewSource.GetDefaultView(_catRows[tabIndex]).Refresh();
             _cmbDiscipline[tabIndex] = cmbDisc;
             DockPanel.SetDock(cmbDisc, Dock.Top);
@@ -307,11 +349,52 @@
             };
             items.ItemTemplate = CatRowTemplate(tabIndex);
 
+            // The view reports every refresh and every row added or removed. Checked and Unchecked
+            // bubble up from the row boxes, also when a row's state is set from code.
+            CollectionViewSource.GetDefaultView(_catRows[tabIndex]).CollectionChanged += (s, e) => UpdateCatHeader(tabIndex);
+            RoutedEventHandler recount = (s, e) => UpdateCatHeader(tabIndex);
+            items.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent, recount);
+            items.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent, recount);
+            UpdateCatHeader(tabIndex);
+
             var scroll = new ScrollViewer { Content = items, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Background = C_INPUT };
             outer.Children.Add(scroll);
 
             var border = new Border { Child = outer, BorderBrush = C_BORDER, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3) };
             return border;
+        }
+
+        /// <summary>The tab's category rows that pass the list's current filter, in list order.</summary>
+        private List<SfCatRow> ShownCatRows(int tabIndex)
+        {
+            return CollectionViewSource.GetDefaultView(_catRows[tabIndex]).Cast<SfCatRow>().ToList();
+        }
+
+        /// <summary>
+        /// Works out the master checkbox (checked, un-checked or mixed) from the shown rows, and
+        /// the count text from all rows of the tab.
+        /// </summary>
+        private void UpdateCatHeader(int tabIndex)
+        {
+            if (_catBulkChange) return;
+            var master = _chkCatMaster[tabIndex];
+            var summary = _txCatSummary[tabIndex];
+            if (master == null || summary == null) return;
+
+            var all = _catRows[tabIndex].ToList();
+            var shown = ShownCatRows(tabIndex);
+            int allChecked = all.Count(r => r.IsChecked);
+            int shownChecked = shown.Count(r => r.IsChecked);
+            int hiddenChecked = allChecked - shownChecked;
+
+            if (shownChecked == 0) master.IsChecked = false;
+            else if (shownChecked == shown.Count) master.IsChecked = true;
+            else master.IsChecked = null;
+
+            // Checked rows that are not shown still count for the results, so they stand out.
+            summary.Text = allChecked + " of " + all.Count + " checked" +
+                (hiddenChecked > 0 ? ", " + hiddenChecked + " not shown" : "");
+            summary.Foreground = hiddenChecked > 0 ? C_ORANGE : C_DIM;
         }
 
         /// <summary>
@@ -342,16 +425,93 @@
             content.AppendChild(countBlock);
             templateGrid.AppendChild(content);
 
-            // Wire the per-row checkbox to re-run the filter when toggled.
-            templateGrid.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler((s, e) => OnCatChecksChanged(tabIndex)));
+            // Wire the per-row checkbox to re-run the filter when toggled, and to open the row
+            // menu on a right-click.
+            templateGrid.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                new RoutedEventHandler((s, e) => OnCatRowClick(tabIndex, (s as FrameworkElement)?.DataContext as SfCatRow)));
+            templateGrid.AddHandler(UIElement.MouseRightButtonUpEvent,
+                new System.Windows.Input.MouseButtonEventHandler((s, e) => OpenCatRowMenu(tabIndex, s as FrameworkElement)));
 
             var template = new DataTemplate { VisualTree = templateGrid };
             return template;
         }
 
-        /// <summary>Called whenever a category checkbox changes or its master checkbox is toggled.</summary>
+        /// <summary>Gives each row the state asked for; returns true if any row changed.</summary>
+        private bool ApplyCatChecks(List<SfCatRow> rows, Func<SfCatRow, bool> state)
+        {
+            bool changed = false;
+            _catBulkChange = true;
+            try
+            {
+                foreach (var r in rows)
+                {
+                    bool val = state(r);
+                    if (r.IsChecked == val) continue;
+                    r.IsChecked = val;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _catBulkChange = false;
+            }
+            return changed;
+        }
+
+        /// <summary>Changes several rows together and refreshes the tab once.</summary>
+        private void SetCatChecks(int tabIndex, List<SfCatRow> rows, Func<SfCatRow, bool> state)
+        {
+            // With no row changed there is nothing to refresh, but a click has already toggled the
+            // master box, so the header is still put right.
+            if (ApplyCatChecks(rows, state)) OnCatChecksChanged(tabIndex);
+            else UpdateCatHeader(tabIndex);
+        }
+
+        /// <summary>
+        /// Handles a click on a category row. With Shift held, the shown rows between the row
+        /// clicked before and this one all take this row's new state.
+        /// </summary>
+        private void OnCatRowClick(int tabIndex, SfCatRow row)
+        {
+            var start = _catRangeStart[tabIndex];
+            bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (shift && row != null && start != null)
+            {
+                var shown = ShownCatRows(tabIndex);
+                int from = shown.IndexOf(start);
+                int to = shown.IndexOf(row);
+                // A start row that is no longer shown leaves this an ordinary click.
+                if (from >= 0 && to >= 0)
+                {
+                    bool val = row.IsChecked;
+                    ApplyCatChecks(shown.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1), r => val);
+                }
+            }
+            _catRangeStart[tabIndex] = row;
+            // The clicked row itself has changed, so the refresh runs whatever the range did.
+            OnCatChecksChanged(tabIndex);
+        }
+
+        /// <summary>Right-click menu of a category row.</summary>
+        private void OpenCatRowMenu(int tabIndex, FrameworkElement target)
+        {
+            var row = target?.DataContext as SfCatRow;
+            if (row == null) return;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            // "Only" covers the whole tab, so hidden rows are un-checked as well.
+            AddMenu(menu, "Check only this category", () => SetCatChecks(tabIndex, _catRows[tabIndex].ToList(), r => r == row));
+            AddMenu(menu, "Check all shown except this", () => SetCatChecks(tabIndex, ShownCatRows(tabIndex), r => r != row));
+            menu.PlacementTarget = target;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>Called whenever category checkboxes change, once per user action.</summary>
         private void OnCatChecksChanged(int tabIndex)
         {
+            // The header only reads the rows, so it is updated here and does not wait for Run.
+            UpdateCatHeader(tabIndex);
+
             // All the dispatch runs inside Run. RefreshParams runs first for every tab, and after
             // it only the tab-specific branch runs.
             Run(app =>
